The countdown on an expiring mail looks the same with a week left as with ten seconds left, so players scrolling the inbox easily miss a mail that is about to disappear. Make the countdown more noticeable as the expiry nears: orange with less than a day left, red with less than an hour left, and blinking about once a second in the last minute, then steady red at zero. Designers must be able to adjust or turn off each stage per prefab. With more time left it keeps its present colour, and the wording and expiry event stay unchanged.

The countdown text is the only thing in the row that tells a player how long a mail has left. In RefreshTimer the remaining time is clamped at zero, formatted into deleteTimer.text, and compared with zero to raise OnExpired. Nothing there reacts to how small the number is. The only threshold is zero itself, and by then it is too late for the player to act on the mail.

The cause is simply that the value in remain is used for its text and for the final event, and never for presentation. All the information needed is already at hand in that one spot, once per whole second, as the header comment describes. So this needs no new source of time and no new data from the server, only a mapping from remaining seconds to a colour, applied right after the text is set.

I want that mapping in a small function, TimerColor, which takes the remaining seconds and returns the colour. It goes from the most urgent stage to the least: below blinkSeconds, then below criticalSeconds, then below warningSeconds, and otherwise the normal colour. Checking in that order means overlapping settings still give a sensible answer. If somebody sets the critical limit above the warning limit, the warning stage just never shows.

The comparisons are strict on purpose. The task speaks of less than a day and less than an hour, and a strict comparison also gives the off switch for free: remain is never below zero, so a limit of zero can never match. With an inclusive comparison, a limit of zero would still match at the moment of expiry, and every stage would need an extra check that it is enabled.

For the blink I considered varying the alpha every frame in Update. That would touch the text mesh each frame for every visible expiring row, and it would give Update a second job beside its once-a-second refresh. Using the parity of the remaining seconds fits the existing rhythm instead: even seconds show criticalColor, odd seconds show the normal colour. The refresh follows Time.time while the expiry is in server time, so now and then a second may be repeated or skipped and a colour may hold slightly longer. For a blink that is harmless. Zero is even, so an expired countdown settles on steady red rather than on the ordinary colour.

The normal colour must not be hardcoded, because the prefab decides it and the task asks for it to stay. It has to be read from deleteTimer before this class first writes to it. Show is the right moment, since it is where expiredAt is set and it runs just before RefreshTimer. The catch is that a row can be shown more than once: a table view probably reuses its cells, and a reused row may still be red from the previous mail. Reading the colour on every Show would then record red as normal. A flag makes the capture happen once per cell.

I prefer this to capturing in Awake. The base class comes from the table view library, and whether it has an Awake of its own would have to be checked first; a capture in Show avoids the question. It also does not depend on whether the row is active when it is created. MailTabInbox instantiates the cell from m_cellPrefab and then calls Show with the row, the gift and the selected flag, so the first Show on a fresh cell sees the prefab's colour. That call keeps its signature and needs no change.

Reuse in the other direction works too. The colour is assigned on every refresh that writes the text, so a row that was red for one mail and is then shown for a mail with three days left gets its normal colour back in the same call that writes the new text. No separate reset is needed.

Some values make it concrete. With 5400 seconds left, the present lines write the formatted time in whatever colour the prefab has; the new lines write the same text and set warningColor, because 5400 is below 86400 but not below 3600. With exactly 86400 left the colour stays normal, and at 86399 it turns orange. With 60 left it is steady red; at 59 it shows the normal colour, at 58 red again. At 0 the present lines write the text and invoke OnExpired, and the new lines do the same with the text in red.

The limits and colours are public fields with defaults, in line with prevSec and the other public members the inspector can reach. An existing prefab that has no saved values for them picks up the defaults, so the stages appear without any prefab work, which is the visible change being asked for. One thing to check is the client text behind id 259: if its format string carries its own colour tag, that tag would win over the colour set on the component.

A test should show mails on either side of each limit and compare deleteTimer.color: 86400 and 86399, 3600 and 3599, then 60, 59, 58 and 0. It should show one cell first with an almost expired mail and then with a distant one, and expect the prefab's colour, because that is the case a careless capture would break. It should also set all three limits to zero and expect the normal colour even at zero remaining, with OnExpired still raised.

@@ -2,6 +2,8 @@
  * Table row for one mail, showing read state, a selection toggle or a reward marker, title,
  * sender, date and, for expiring mail, a countdown. Update refreshes the countdown once per whole
  * second of Time.time, and OnExpired is raised when the remaining time reaches zero.
+ * The countdown changes colour in stages as the expiry comes near, and blinks during the last
+ * stage. The limits and colours of the stages are set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,24 @@
     public bool RunningTimer { get; private set; }
     public int prevSec = 0;
 
+    /// <summary>
+    /// The countdown takes warningColor below this many remaining seconds; zero turns it off.
+    /// </summary>
+    public int warningSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// The countdown takes criticalColor below this many remaining seconds; zero turns it off.
+    /// </summary>
+    public int criticalSeconds = 60 * 60;
+
+    /// <summary>
+    /// The countdown blinks in criticalColor below this many remaining seconds; zero turns it off.
+    /// </summary>
+    public int blinkSeconds = 60;
+
+    public Color warningColor = new Color(1f, 0.65f, 0f);
+    public Color criticalColor = new Color(0.9f, 0.15f, 0.15f);
+
     public Image readStatus;
     public Toggle toggleSelected;
     public GameObject objReward;
@@ -35,6 +55,12 @@
     /// Server-time expiry of the shown mail; zero means the mail has no countdown.
     /// </summary>
     private long expiredAt;
+
+    /// <summary>
+    /// Colour the prefab gives the countdown, used while no stage applies.
+    /// </summary>
+    private Color normalTimerColor;
+    private bool hasNormalTimerColor;
 
     public void Show(int row, GiftPack gift, bool selected)
     {               
@@ -64,6 +90,8 @@
         sender.text = string.Format(TextData.getClientText(257), string.IsNullOrEmpty(gift.Sender) ? TextData.getClientText(258) : gift.Sender);
         date.text = UIHelper.LocalTime(gift.CreateAt).ToString("HH:mm:ss dd/MM/yyyy");            
         expiredAt = gift.ExpireAt;
+        // Must come before the first refresh, which may already recolour the countdown.
+        RememberTimerColor();
         RefreshTimer();
     }    
 
@@ -88,11 +116,44 @@
             remain = Mathf.Max(0, remain);
 
             deleteTimer.text = string.Format(TextData.getClientText(259), UIHelper.RunningTimer(remain));
+            // Set on every refresh, so a reused row never keeps the colour of its previous mail.
+            deleteTimer.color = TimerColor(remain);
             if (remain == 0)
             {
                 OnExpired.Invoke();
             }
         }
+    }
+
+    void RememberTimerColor()
+    {
+        // Only once per cell: on a later Show the countdown may still have a stage colour.
+        if (!hasNormalTimerColor)
+        {
+            normalTimerColor = deleteTimer.color;
+            hasNormalTimerColor = true;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the countdown for the given remaining seconds, most urgent stage first.
+    /// </summary>
+    Color TimerColor(int remain)
+    {
+        if (remain < blinkSeconds)
+        {
+            // Alternates with each second; zero is even, so an expired countdown stays steady.
+            return remain % 2 == 0 ? criticalColor : normalTimerColor;
+        }
+        if (remain < criticalSeconds)
+        {
+            return criticalColor;
+        }
+        if (remain < warningSeconds)
+        {
+            return warningColor;
+        }
+        return normalTimerColor;
     }
 
     void Update()
